The tombstone list can only be read nearest-first. After a death far from where the player now stands, that newest grave sits somewhere deep in the pages behind older, closer ones. Finding a friend's grave means typing a name or paging through the list. The page should let the player switch the order between nearest first, most recent death first and owner name. The chosen order should be visible on the page, and paging, search and routing should keep working. Graves with no owner or no death time should sort sensibly rather than jump around, and the help text should describe the new choice.

Right now Fill collects every grave from Tombstones.All() whose owner matches the filter and sorts _shown with one comparator: horizontal distance from the player, via Distance, which calls NavSearch.Distance on X and Z. The page slices that list into pages of twelve, and Route maps a clicked row back through the current page into _shown. Distance is the only order on offer. The class summary and the note under the list both say "nearest first", so that is the whole contract today.

The gap shows up in the most common reason to open this page: I just died and want my body back. If my previous graves are closer than the new one, the new one can end up on page two or three. The row text does say "died 2 min ago", so the information is there. It just is not what the list is ordered by. Finding a particular player's grave has the same problem. The search box narrows the list, but the matches are still ordered by distance, not grouped or alphabetised.

So I want three orders: Nearest (today's behaviour and the default), Newest (latest death first) and Name (owner, case-insensitive). A small private enum, Order, with those three values is enough. A field _order starting at Order.Nearest means a freshly built page behaves exactly as it does now. The enum is private and nested, so nothing outside depends on it. The Panel code only constructs TombstonesPage and reads Typing, and neither changes.

For the control, a sort button that cycles through the three orders fits the page better than three separate buttons or a dropdown. Every interactive element here is built with Ui.Tag or Ui.Input, and the page is only 316 wide. The count row at y 36 is a label 316 wide holding short text like "5 tombstones". I can narrow it to 220 and place a 92-wide Ui.Tag at x 224 on the same row, height 24. That keeps the twelve rows at y 64 and the navigation bar at 452 exactly where they are, so the layout arithmetic in the existing comments stays true. Ui.Tag already hands back the label through its out parameter, the same way the row buttons get theirs. I keep that label in _orderText so the button can show the current order.

Clicking the button moves _order to the next value, resets _page to 0 and calls Fill. I reset the page for the same reason the search box does. After a re-sort, page three holds completely different graves, and staying there would feel random. Fill already clamps _page, so no separate bounds handling is needed. Fill also writes OrderName(_order) into _orderText next to where it writes _pageText. The label then can never disagree with the order actually applied, even if Fill runs from Frame or Show. The initial button text comes from the same OrderName call in Build.

The comparator moves out of the lambda into an instance method, Compare(a, b, at). It reads _order, so it cannot be static. For Nearest it compares distances first. For an exact tie it falls back to ByDeath, so two graves in the same spot show the newer one first. For Newest it uses ByDeath, and for Name it uses ByOwner. In both of those, a tie falls back to distance.

The tie-breaks matter more than they look. List.Sort is not stable, and Fill runs at least every two seconds from Frame. Without a defined secondary key, equal graves could swap places between refreshes, and a player about to click would see rows shuffle under the cursor. With distance as a key in every order, only graves at the same distance from the player can tie completely.

ByDeath has to handle graves with no known death time. Ago already treats died <= 0 as unknown and shows nothing for it, so I use the same test. Known times sort before unknown ones. Among known times, the larger tick count is the later death and comes first, which is b.CompareTo(a). Without this, a zero timestamp would simply sort as the oldest possible death. That would be roughly right, but it would mix unknowns with genuinely old graves, when they belong at the end where the row shows no "died" part at all.

ByOwner mirrors how rows are labelled. Fill shows "Unknown" for a null or empty owner, and the filter treats null as empty. In Name order, nameless graves go after named ones rather than landing at the top because an empty string compares lowest. Named owners compare with string.Compare and StringComparison.OrdinalIgnoreCase. That matches the case-insensitive ordinal matching the search box already uses through IndexOf, and it does not depend on the machine's culture. The "?? ''" guards only matter when both sides are unnamed, which returns 0 and hands off to distance.

A worked example: grave A of "Bjorn" lies 50 m away and died 3 days ago, grave B of "astrid" lies 400 m away and died 10 minutes ago. Under the present lines, and under Nearest in the new ones, A is first, showing "Bjorn   50 m   died 3 d ago". Under Newest, B's tick count is larger, so B comes first. Under Name, ordinal ignore-case puts "astrid" before "Bjorn", so B is first again. A second example covers the edge: one grave with Died of 0 and one that died a year ago. Newest puts the year-old grave first and the timeless one last, because only the latter fails the > 0 test.

The button labels are "Nearest", "Newest" and "Name A-Z". OrderName and Next are small static helpers built from chained conditionals, in the same style as Meters and Ago. Next cycles Nearest to Newest, Newest to Name, and Name back to Nearest. I considered keeping the order in a static so it survives the panel being rebuilt. But the filter and page are per instance too, and the panel probably keeps one instance in its page list, so an instance field matches the existing state.

Several texts need to follow. The file header says the list is sorted by horizontal distance and that Fill is called from the search box and page buttons. It should now name the three orders and the sort button. The class summary says "nearest first". The note under the list says "nearest first" as well, and it should say instead that the button above the list sorts by distance, age or name. I keep the note about the same length, because it sits in a 40-high box at font 12. Route's comment, which says it uses the same page arithmetic as Fill, stays true: Route indexes _shown, and _shown is whatever order Fill last produced. A click therefore still matches the text shown, which is the invariant the _shown field comment promises.

A test should pin down a few things. With the default order, Fill produces the same sequence as before for graves at distinct distances. Newest puts a later positive Died before an earlier one and any Died <= 0 after all positive ones. Name orders "astrid" before "Bjorn" and puts null or empty owners last. Equal primary keys fall back to distance. Cycling the button three times returns to Nearest, with _page reset to 0 each time. Routing a row after a re-sort targets the grave printed on that row.

@@ -1,8 +1,9 @@
 /*
  * Shows the merged tombstone list as a searchable list with twelve buttons per page, sorted by
- * horizontal distance from the player. Build creates the widgets once. Fill then rebuilds _shown
- * and rewrites the visible rows. It is called from Show, from the search box and page buttons, and
- * from Frame when Tombstones.Version changes or two seconds pass. Clicking a row maps it through
+ * horizontal distance from the player, by time of death or by owner name, as chosen with the sort
+ * button. Build creates the widgets once. Fill then rebuilds _shown and rewrites the visible rows.
+ * It is called from Show, from the search box, sort and page buttons, and from Frame when
+ * Tombstones.Version changes or two seconds pass. Clicking a row maps it through
  * the current page back into _shown and starts navigation to that grave.
  */
 using System;
@@ -13,9 +14,20 @@
 
 namespace ValheimNavigator
 {
-    /// <summary>Tombstones by owner name, nearest first, with the world time since the death.</summary>
+    /// <summary>
+    /// Tombstones by owner name, nearest, newest or alphabetical first, with the world time since
+    /// the death.
+    /// </summary>
     internal sealed class TombstonesPage : Page
     {
+        /// <summary>The orders the sort button cycles through, in button order.</summary>
+        private enum Order
+        {
+            Nearest,
+            Newest,
+            Name,
+        }
+
         private const int PageSize = 12;
         private readonly List<Button> _rows = new List<Button>();
         private readonly List<TMP_Text> _texts = new List<TMP_Text>();
@@ -37,6 +49,10 @@
         private int _page;
         private float _refreshed;
 
+        /// <summary>Starts at Nearest so a new page lists graves as it always has.</summary>
+        private Order _order = Order.Nearest;
+        private TMP_Text _orderText;
+
         internal override string Title => "Tombs";
         internal bool Typing => _box != null && _box.isFocused;
 
@@ -45,7 +61,10 @@
             // Any edit resets to the first page, because the old page number may exceed the new,
             // shorter result.
             _box = Ui.Input(parent, "Search", "search a player name", 0, 0, 316, 30, value => { _filter = value ?? ""; _page = 0; Fill(); }, _ => { });
-            _count = Ui.Label(parent, "Count", 0, 36, 316, 24, 15, TextAlignmentOptions.MidlineLeft, Ui.Dim);
+            _count = Ui.Label(parent, "Count", 0, 36, 220, 24, 15, TextAlignmentOptions.MidlineLeft, Ui.Dim);
+            // The sort button shares the count row. Each click moves to the next order and back to
+            // the first page, because the graves on the current page change with the order.
+            Ui.Tag(parent, "Sort", OrderName(_order), 224, 36, 92, 24, 14, TextAlignmentOptions.Midline, () => { _order = Next(_order); _page = 0; Fill(); }, out _orderText);
 
             for (int i = 0; i < PageSize; i++)
             {
@@ -66,7 +85,7 @@
 
             TMP_Text note = Ui.Label(parent, "Note", 0, navY + 34, 316, 40, 12, TextAlignmentOptions.TopLeft, Ui.Dim);
             note.textWrappingMode = TextWrappingModes.Normal;
-            note.text = "Tombstones of all players in this world, nearest first, with the world time since the death. " +
+            note.text = "Tombstones of all players in this world with the world time since the death; the button above sorts by distance, age or name. " +
                         "Click one for a route. Guests see the host's list when the host shares map data.";
         }
 
@@ -113,7 +132,7 @@
                 _shown.Add(grave);
             }
 
-            _shown.Sort((a, b) => Distance(a, at).CompareTo(Distance(b, at)));
+            _shown.Sort((a, b) => Compare(a, b, at));
 
             // Ceiling division with at least one page: 25 graves give (25 + 11) / 12 = 3 pages,
             // and 0 graves still give page "1 / 1".
@@ -122,6 +141,7 @@
 
             _count.text = _shown.Count == 0 ? "No tombstones known" : _shown.Count + (_shown.Count == 1 ? " tombstone" : " tombstones");
             _pageText.text = (_page + 1) + " / " + pages;
+            _orderText.text = OrderName(_order);
 
             for (int i = 0; i < PageSize; i++)
             {
@@ -143,6 +163,50 @@
             return NavSearch.Distance(grave.X, grave.Z, at.x, at.z);
         }
 
+        /// <summary>
+        /// Orders two graves by the chosen sort. Ties fall back to distance, or to the newer death
+        /// when sorting by distance, so rows do not swap places between refreshes.
+        /// </summary>
+        private int Compare(Tombstones.Grave a, Tombstones.Grave b, UnityEngine.Vector3 at)
+        {
+            if (_order == Order.Nearest)
+            {
+                int near = Distance(a, at).CompareTo(Distance(b, at));
+                return near != 0 ? near : ByDeath(a.Died, b.Died);
+            }
+
+            int result = _order == Order.Newest ? ByDeath(a.Died, b.Died) : ByOwner(a.Owner, b.Owner);
+            return result != 0 ? result : Distance(a, at).CompareTo(Distance(b, at));
+        }
+
+        /// <summary>Later deaths first; graves without a known death time go last.</summary>
+        private static int ByDeath(long a, long b)
+        {
+            // The same test as Ago: zero or less means the death time is unknown.
+            bool knownA = a > 0;
+            bool knownB = b > 0;
+            if (knownA != knownB)
+            {
+                return knownA ? -1 : 1;
+            }
+
+            return b.CompareTo(a);
+        }
+
+        /// <summary>Owners alphabetically, ignoring case; graves shown as "Unknown" go last.</summary>
+        private static int ByOwner(string a, string b)
+        {
+            bool namedA = !string.IsNullOrEmpty(a);
+            bool namedB = !string.IsNullOrEmpty(b);
+            if (namedA != namedB)
+            {
+                return namedA ? -1 : 1;
+            }
+
+            // Ordinal like the search box, so the order does not depend on the system culture.
+            return string.Compare(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>How long ago the grave was made, in world time.</summary>
         private static string Ago(long died)
         {
@@ -175,6 +239,16 @@
             return d >= 1000 ? (d / 1000).ToString("0.0") + " km" : d.ToString("F0") + " m";
         }
 
+        private static string OrderName(Order order)
+        {
+            return order == Order.Newest ? "Newest" : order == Order.Name ? "Name A-Z" : "Nearest";
+        }
+
+        private static Order Next(Order order)
+        {
+            return order == Order.Nearest ? Order.Newest : order == Order.Newest ? Order.Name : Order.Nearest;
+        }
+
         private void Route(int row)
         {
             // The same page arithmetic as Fill, checked again in case the list shrank after the
